The connection and keyboard event enums number their members only by their position. Inserting, removing or reordering one member quietly shifts every value after it. Any code that casts these enums to or from int would then misread events without a compile error. Each member should keep exactly the number it has today, and later edits to either enum must not be able to move those numbers.

Today ConnectionEventType and KeyboardEventType use no explicit values at all. CONNECT_SUCCESS through UNDEFINED get 0 through 7 purely from their order. SHOW through INPUT_END get 0 through 8 the same way. The comments already admit the risk: adding a member anywhere above the AUTH_ values renumbers all four. The header also says any code that casts these enums relies on the order staying fixed. These values very probably cross the boundary to the native core as plain ints. So the order is a wire contract that nothing in the code enforces, and that is a latent fault rather than a matter of style.

Take an example. AUTH_FAIL is 4 now. Suppose someone adds a reconnect member right after DISCONNECT. AUTH_FAIL then silently becomes 5, and an incoming 4 is read as AUTH_START. A failed authentication would look like one just starting. Once each member carries its number, AUTH_FAIL stays 4 wherever a new member is declared. The newcomer has to be given a number on purpose, such as 8. Likewise SET_PASSWORD stays 6 and INPUT_END stays 8 no matter what is added among the SET_ members.

I pin the values to exactly today's numbers, so every existing cast gives the same result. An int 3 still becomes AUTH_START and KeyboardEventType.TEXT still casts to 7. I considered making UNDEFINED the zero value so that an unset field stops reading as success. That would renumber every member and break the very contract this change protects, so the default stays CONNECT_SUCCESS and SHOW as the summaries describe. The KeyboardEventArgs class holds a ConnectionEventType field, and its default value and behaviour do not change. I also leave RemoteKey alone. Its first two members are already pinned, the trailing comments record each number, and rewriting some two hundred members would be a separate and much larger change.

Two comments become false and need rewording. The file header says both event enums number their members implicitly in declaration order, and it warns about casts for all of them. It should now say those two enums carry explicit values, and keep the order warning for RemoteKey only. The AUTH_ summary says an insertion above them renumbers all four. It should instead say they are pinned at 3 through 6. The KeyboardEventType summaries only state ranges, which remain true.

There is one edge case explicit values do not catch. C# accepts two members with the same value, so a careless addition could reuse a number and still compile. A test should therefore assert every member's int value for both enums. It should also check that the distinct values equal the member count, so a reused number fails the build. The Example program's use of RemoteKey.REMOCON_VOLUP is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Declares the enums used by the event-argument classes and the remote-control key codes.
- * ConnectionEventType and KeyboardEventType number their members implicitly from zero in
- * declaration order. RemoteKey pins its first two members and lets each later member follow one by
- * one, so every member's number depends on everything declared above it. Any code that casts these
- * enums to or from int relies on that order staying fixed.
+ * ConnectionEventType and KeyboardEventType give every member an explicit value, so adding or
+ * reordering members cannot shift the others. RemoteKey pins its first two members and lets each
+ * later member follow one by one, so every member's number depends on everything declared above it.
+ * Any code that casts RemoteKey to or from int relies on its order staying fixed.
  */
 namespace IvyCoreBridge
 {
@@ -13,18 +13,18 @@
     /// </summary>
     public enum ConnectionEventType
     {
-        CONNECT_SUCCESS,
-        CONNECT_FAIL,
-        DISCONNECT,
-        /// <summary>
-        /// The AUTH_ values sit at 3 through 6, after DISCONNECT at 2, and adding a member anywhere
-        /// above them renumbers all four.
-        /// </summary>
-        AUTH_START,
-        AUTH_FAIL,
-        AUTH_DENY,
-        AUTH_FULL,
-        UNDEFINED
+        CONNECT_SUCCESS = 0,
+        CONNECT_FAIL = 1,
+        DISCONNECT = 2,
+        /// <summary>
+        /// The AUTH_ values are pinned at 3 through 6, after DISCONNECT at 2, so a member added
+        /// elsewhere in the enum leaves all four where they are.
+        /// </summary>
+        AUTH_START = 3,
+        AUTH_FAIL = 4,
+        AUTH_DENY = 5,
+        AUTH_FULL = 6,
+        UNDEFINED = 7
     }
 
     /// <summary>
@@ -32,22 +32,22 @@
     /// </summary>
     public enum KeyboardEventType
     {
-        SHOW,
-        HIDE,
+        SHOW = 0,
+        HIDE = 1,
         /// <summary>
         /// The five SET_ members take 2 through 6 in one consecutive run, between the SHOW/HIDE
         /// pair and the TEXT/INPUT_END pair.
         /// </summary>
-        SET_SINGLELINE,
-        SET_MULTILINE,
-        SET_NORMAL,
-        SET_NUMERIC,
-        SET_PASSWORD,
+        SET_SINGLELINE = 2,
+        SET_MULTILINE = 3,
+        SET_NORMAL = 4,
+        SET_NUMERIC = 5,
+        SET_PASSWORD = 6,
         /// <summary>
         /// TEXT is 7 and INPUT_END is 8, the highest value.
         /// </summary>
-        TEXT,
-        INPUT_END
+        TEXT = 7,
+        INPUT_END = 8
     }
 
     /// <summary>
